The translator sends every empty "Explanation2" row in one request, so a table with many untranslated words produces a single very long address that the page is likely to refuse or cut off. When that happens the split result no longer matches the rows and nothing is filled in at all. Translation should be sent in several requests, each short enough, one after another, and the form should close by itself only after all of them have been written back. Rows whose request fails should not be sent again endlessly. Rows that share a guid should all get the same translation instead of stopping the run.

Today TryGet walks the whole DataTable once. For every row whose "Explanation2" is blank it appends the "Word" and the delimiter to one string and records the guid with its slot in guidPair. It then trims the final delimiter and passes the result to TranslateText, which puts it into the translate URL and navigates. The query has no upper size. A table with a few hundred untranslated words gives an address thousands of characters long. The embedded browser and the remote page probably have limits well below that. When the text is truncated or rejected, DocumentCompleted gets a result whose piece count differs from guidPair.Count, writes nothing, and leaves the form open. One oversized table therefore loses the whole run, not only the tail.

What I want is a run made of batches. Each batch holds as many consecutive empty rows as fit under a fixed length. Once a page completes and its batch has been written back, the next batch goes out. When no batch is left, halt is set so the timer tick closes the form, as it does now after a single successful request. I considered leaving the single request and cutting the query at some length. That would only shift the failure: rows past the cut would never be translated, and the form would close with gaps. Batching keeps the existing machinery: one guidPair, the looking flag and the positional write-back all handle one batch at a time.

The batching needs memory across batches. A row that fails keeps an empty "Explanation2", so a builder that looks only at empty cells would pick the same rows again after a mismatch, and the run would never end. I therefore keep a per-run record of guids already sent, attempted, as a Dictionary<string,bool>. I use a Dictionary and not a HashSet because the file already relies on Dictionary and I prefer not to assume a newer framework. A batchFailed flag records whether any batch of the run came back with the wrong piece count. TryGet keeps its public name and guard. It now clears both and starts the run. A new click on button_convert therefore retries rows that failed last time, while within one run each row is sent at most once.

The building moves into a private SendNextBatch, which returns false when no untried empty row remains. It measures each word as it will appear in the URL. For a "zhchs" source the query is URL-encoded and uppercased. URL encoding works per character, so the encoded join equals the join of the encoded pieces, and ToUpper does not change the length. A small EncodedLength helper applies the same branch on sourceCode and returns either HttpUtility.UrlEncode(text, Encoding.UTF8).Length or the raw length. That way the limit counts what actually goes into the address, not the raw words, which would badly undercount Chinese text. For example, a two-character Chinese word becomes 18 characters, and a comma becomes "%2c", three characters.

The limit is a constant, MaxQueryLength, set to 1500. That leaves room for the fixed part of the address and the language pair under the roughly two-thousand-character ceiling that older browser engines commonly enforce. A batch always accepts its first word even if that word alone is longer than the limit. Otherwise such a row would never be sent and the run would stop early. After the first word, a row that would push the length past the limit ends the batch with a break. That row and the ones after it are picked up by the next call, so the table order is preserved across batches.

I also replace the "append delimiter, then drop the last character" step with string.Join over the collected words. The old Substring(0, query.Length-1) assumed a one-character delimiter, and the comment said so. Joining puts the delimiter only between words whatever its length, so that assumption and its comment go. The language-pair mapping and the zhchs encoding step stay as they are, now applied to the joined batch.

Duplicate guids change behaviour. Before, guidPair.Add threw on a repeated guid and the whole TryGet failed. Now the second row with the same guid is found in attempted and skipped. The write-back loop in DocumentCompleted tests guidPair.ContainsKey for every row, so both rows receive the piece at the first row's slot. This avoids an exception that would otherwise stop the run. Because the skipped row takes no slot, guidPair.Count still equals the number of words in the query, and the piece-count check stays meaningful.

DocumentCompleted keeps its early returns for an empty guidPair and a missing result_box, and it keeps the same split. The branch where the counts match still writes rows by position. It no longer sets halt directly, because one matching batch no longer means the run is complete. A new else branch sets batchFailed. After the result text is shown and guidPair and looking are cleared, the handler calls SendNextBatch. If a batch went out, it returns with button_convert still disabled. If none is left, it sets halt to !batchFailed and re-enables the button. A run that finishes cleanly therefore closes the form on the next tick, as before. A run with any mismatch leaves the form open with the last result visible, which matches today's single-request behaviour on a mismatch.

TranslateText clears halt and sets looking on every navigation, and that fits batching: between batches halt is false and looking is true, so the timer tick neither closes the form nor takes the sleeping branch. Navigating from inside DocumentCompleted is a normal pattern for the WebBrowser control. The guidPair guard means a stray completion event with nothing pending is ignored, as it is now.

One edge case is an empty-word batch. If the collected words are all empty and the delimiter is empty, the join is empty. I keep a length check after the join, as the old code had. This time it clears guidPair before returning false, because the old early return left guidPair filled and blocked every later TryGet. A false return from inside DocumentCompleted simply ends the run there.

As a worked example, take three empty rows "apple", "pear", "plum", delimiter "," and source "en". The old code sends "apple,pear,plum" in one request. The new code measures 5, then 5+5=10, then 10+5=15, which is under 1500, so it sends the identical query and behaves exactly as before. Now take 400 empty rows of five-letter words with the same delimiter. The old query is 400×6−1 = 2399 characters in one address. The new first batch holds the first word plus 249 more, 5+6×249 = 1499 characters. The next word would make 1505, so the batch breaks there, and a second batch carries the remaining 150 words at 5+6×149 = 899 characters.

The header comment described a single joined query and said halt is set after a full write-back. I rewrite it to describe batches under MaxQueryLength, the attempted record, and halt being set only when no batch is left and every batch was written back. I also update the comment on the guard in TryGet, the slot comment that mentioned Dictionary.Add throwing, and the comments in DocumentCompleted on the mismatch path and on what clearing guidPair enables.

A test should pin down that a table under the limit produces exactly the old URL. It should check that the 400-row case produces two navigations with 250 and 150 guid slots. It should check that a mismatched first batch still lets the second batch fill its rows but leaves halt false. A second TryGet after that run should resend only the failed rows. Two rows sharing a guid should both get the same text.

@@ -1,11 +1,13 @@
 /*
  * Fills the empty "Explanation2" cells of a DataTable with machine translations. It joins the
- * "Word" values of those rows into one query, loads a translate page in the embedded browser, and
- * splits the page's result_box text back into the rows. TryGet builds the query and records each
- * row's guid and position in guidPair, and DocumentCompleted writes the results back by those
- * positions. The looking flag and a non-empty guidPair block a second request until a page
- * completes. halt is set only after a full write-back, and it makes the next timer tick close the
- * form.
+ * "Word" values of those rows into delimited queries, each kept under MaxQueryLength characters as
+ * it will appear in the URL, loads a translate page in the embedded browser for one query at a
+ * time, and splits the page's result_box text back into the rows. TryGet starts a run, and
+ * SendNextBatch builds a query from rows not yet tried in that run and records each row's guid and
+ * position in guidPair. DocumentCompleted writes the results back by those positions and then
+ * sends the next batch. The looking flag and a non-empty guidPair block a second request until a
+ * page completes. halt is set only when no batch is left and every batch of the run was written
+ * back, and it makes the next timer tick close the form.
  */
 using System;
 using System.Collections.Generic;
@@ -51,37 +53,77 @@
         private bool looking = false;
         private bool halt = false;
         private Dictionary<string,int> guidPair = new Dictionary<string,int>();
+        // Guids already sent in the current run, so a row whose batch came back with the wrong
+        // piece count is not sent again in an endless loop.
+        private Dictionary<string,bool> attempted = new Dictionary<string,bool>();
+        // Set when any batch of the current run could not be written back.
+        private bool batchFailed = false;
+        // Longest query, counted as it goes into the URL, that one batch may carry.
+        private const int MaxQueryLength = 1500;
         private DataTable dt;
         public void TryGet()
         {
-            // Stops a new request while a page is pending or earlier results have not been
+            // Stops a new run while a page is pending or earlier results have not been
             // consumed.
             if (looking||guidPair.Count>0)
             {
                 return;
             }
-            string query = "";
-            int index = 0;
+            // Each run starts afresh, so rows that failed in an earlier run are tried again.
+            attempted.Clear();
+            batchFailed = false;
+            SendNextBatch();
+        }
+
+        /// <summary>
+        /// Sends the next batch of empty rows not yet tried in this run. Returns false when no
+        /// such row is left.
+        /// </summary>
+        private bool SendNextBatch()
+        {
+            string deli = textBox_deli.Text;
+            List<string> words = new List<string>();
+            int length = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow row = dt.Rows[i];
-                if (string.IsNullOrEmpty(row["Explanation2"].ToString().Trim()))
-                {
-                    // The index is the row's slot in the delimited query, so the result split
-                    // later can be matched back. Dictionary.Add throws on a duplicate guid.
-                    guidPair.Add(row["guid"].ToString(),index);
-                    query += row["Word"] + textBox_deli.Text;
-                    index++;
-                }
-            }
-
+                if (!string.IsNullOrEmpty(row["Explanation2"].ToString().Trim()))
+                {
+                    continue;
+                }
+                string guid = row["guid"].ToString();
+                if (attempted.ContainsKey(guid))
+                {
+                    continue;
+                }
+                string word = row["Word"].ToString();
+                int added = EncodedLength(word) + (words.Count > 0 ? EncodedLength(deli) : 0);
+                // A batch always takes its first word, even one longer than the limit, so that
+                // every row is sent once. Later rows wait for the next batch.
+                if (words.Count > 0 && length + added > MaxQueryLength)
+                {
+                    break;
+                }
+                // The index is the row's slot in the delimited query, so the result split
+                // later can be matched back. A repeated guid is skipped here and shares the
+                // first row's slot when the result is written back.
+                guidPair.Add(guid, words.Count);
+                attempted[guid] = true;
+                words.Add(word);
+                length += added;
+            }
+
+            if (words.Count == 0)
+            {
+                return false;
+            }
+            // Joining puts the delimiter only between words, whatever its length.
+            string query = string.Join(deli, words.ToArray());
             if (query.Length == 0)
             {
-                return;
-            }
-            // Drops the delimiter appended after the last word, which assumes a one-character
-            // delimiter.
-            query = query.Substring(0,query.Length-1);
+                guidPair.Clear();
+                return false;
+            }
             // Only a "zhchs" source is URL-encoded and uppercased. For other sources the raw text
             // goes into the URL.
             if (sourceCode.Equals("zhchs"))
@@ -91,7 +133,19 @@
 
             // Maps the codes to the page's names: for example, source "zhchs" with goal "en" gives
             // "zh-CN|en".
-            TranslateText(query, sourceCode.Replace("zhchs","zh-CN")+"|"+objCode.Replace("zhcht","zh-TW"), Encoding.UTF8);    
+            TranslateText(query, sourceCode.Replace("zhchs","zh-CN")+"|"+objCode.Replace("zhcht","zh-TW"), Encoding.UTF8);
+            return true;
+        }
+
+        private int EncodedLength(string text)
+        {
+            // Mirrors the encoding applied to the query, so a batch is measured as it goes into
+            // the URL.
+            if (sourceCode.Equals("zhchs"))
+            {
+                return HttpUtility.UrlEncode(text, Encoding.UTF8).Length;
+            }
+            return text.Length;
         }
 
         private void button_convert_Click(object sender, EventArgs e)
@@ -128,7 +182,8 @@
             // whole text counts as a single piece.
             string[] arr = textBox_deli.Text.Length > 0 ? trans.Split(textBox_deli.Text[0]) : new string[] { trans };
             // Rows are written only when the piece count equals the requested count. Otherwise the
-            // text is shown, halt stays false and the form stays open.
+            // text is shown and the run is marked failed, so halt stays false and the form stays
+            // open once the last batch is done.
             if (arr.Length == guidPair.Count)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -139,13 +194,22 @@
                         row["Explanation2"] = arr[guidPair[row["guid"].ToString()]].Trim();
                     }
                 }
-                halt = true;
+            }
+            else
+            {
+                batchFailed = true;
             }
             
             textBox_goal.Text = trans;
-            // Clearing guidPair and looking lets TryGet issue the next request.
+            // Clearing guidPair and looking lets the next batch, or a later TryGet, be sent.
             guidPair.Clear();
             looking = false;
+            if (SendNextBatch())
+            {
+                return;
+            }
+            // No batch is left: the form may close only if every batch was written back.
+            halt = !batchFailed;
             button_convert.Enabled = true;
         }
 
